When a gem synthesis does not go through, the code that asked for it is told nothing. The callback runs only on success, so a screen cannot tell a refused request from one still waiting. Having no base gem or too few materials gives the player no sign at all.

Let callers of GemSynthesis optionally learn that an attempt failed, and why: no base gem held, materials short, the next gem already at its limit, or an error from the server. Existing two-argument calls, the success callback and today's messages must stay as they are.

GemSynthesis takes a pack and a single callback, and its own summary says that callback runs only after a successful server reply. Every other ending is invisible to the caller. The first check combines two different problems, an amount of zero or less and materials that are short, and simply returns. The limit check shows a floating message and returns. An error code from the server opens a message window and nothing more. A screen that disables its button or starts an effect before calling has no signal to undo that.

The quiet first check is the worst of the three, because neither the player nor the caller learns anything. The other two at least put text on screen, but the calling code still cannot react. So what is missing is a way out for failure, with enough detail to distinguish the cases, since a caller would probably send the player to a different place for missing materials than for a full stack.

I considered running the existing callback on every ending, but that breaks its documented promise: whoever passes it today expects a finished synthesis and may refresh the view as if a gem had arrived. Returning a bool is also too weak, because the server's answer comes later, inside the reply handler, and a return value cannot carry it. A second, optional callback covers the immediate refusals and the late error in the same way, and leaves the first callback's meaning alone.

The reason is a small enum nested in SmeltGemManager, called SynthesisFailure, with NoBaseGem, MaterialShort, NextGemFull and ServerError. Nesting it keeps a rather general name from clashing with other types in the program. I do not pass the raw error code along: the message window already receives it, and the local refusals have no such code, so a caller would have to deal with a value that is meaningless in three cases out of four. The new parameter onFailed defaults to null, so a call with two arguments still compiles and behaves as before.

To name the reason I have to split the combined condition. I keep the order, amount first and materials second, so IsGemMaterialEnough is still not called when the amount is zero or less. A pack failing both checks therefore reports NoBaseGem, and the summary should say that the first failing check decides. I do not introduce new message texts for these two cases; that needs text keys I would have to invent, and the caller can now choose what to show.

Take a pack with amount 0. At present the method returns and the caller hears nothing; afterwards it still sends nothing, but onFailed receives NoBaseGem. With amount 3 and short materials the present result is the same silent return, while the new one gives MaterialShort. For the limit, holding 99 of the next gem with a limit of 99 makes 100 > 99 true: today only the GEM_FULL_OF_AMOUNT message appears, and then the message appears and NextGemFull follows. Holding 98 gives 99 > 99, which is false, so that request proceeds and no limit failure is reported.

Timing deserves a mention in the summary. The three local refusals invoke onFailed before GemSynthesis returns, whereas ServerError arrives with the reply, so a caller must have its state ready before making the call. In both places that show a message, I report after the message is opened, so a handler that closes or refreshes a screen acts last. If no reply ever comes, neither callback runs; that case depends on the packet layer and I leave it as it is. The null test sits in one private helper, reportSynthesisFailure, instead of being repeated at four sites.

Tests should pin each local refusal to its reason, with onFailed called exactly once and the success callback not called, plus the pack that fails both checks giving NoBaseGem. A call without the third argument should pass through the same refusals without throwing. The server error branch needs a faked reply, and whether the test setup allows that still has to be checked. SmeltGemController uses allGemList and GetGemInBagByGemType on this manager, and neither is affected.

@@ -11,6 +11,23 @@
 
 public class SmeltGemManager : MonoBehaviour
 {
+    #region Type
+    /// <summary>
+    /// Why GemSynthesis ended without a new gem.
+    /// </summary>
+    public enum SynthesisFailure
+    {
+        // None of the base gem is held.
+        NoBaseGem,
+        // The base gem is held but its materials are short.
+        MaterialShort,
+        // One more of the next gem would go over its limit.
+        NextGemFull,
+        // The server replied with an error code.
+        ServerError
+    }
+    #endregion
+
     #region Variable
     /// <summary>
     /// This list only grows across calls and is never cleared. SmeltGemController reads it to build
@@ -80,13 +97,22 @@
     }
 
     /// <summary>
-    /// Does nothing when none of the base gem is held or its materials are short. The callback runs
+    /// Sends nothing when none of the base gem is held or its materials are short. The callback runs
     /// only after a successful server reply, never after an error or when the method returns early.
-    /// </summary>
-    public void GemSynthesis(Packet.Pack gemData, System.Action callback)
-    {
-        if (gemData.amount <= 0 || !gemData.IsGemMaterialEnough())
-        {
+    /// In those cases onFailed, if given, gets the reason of the first check that failed. Local
+    /// refusals reach it before this method returns, a server error only with the reply.
+    /// </summary>
+    public void GemSynthesis(Packet.Pack gemData, System.Action callback, System.Action<SynthesisFailure> onFailed = null)
+    {
+        if (gemData.amount <= 0)
+        {
+            reportSynthesisFailure(onFailed, SynthesisFailure.NoBaseGem);
+            return;
+        }
+
+        if (!gemData.IsGemMaterialEnough())
+        {
+            reportSynthesisFailure(onFailed, SynthesisFailure.MaterialShort);
             return;
         }
 
@@ -95,6 +121,7 @@
         if (TeldatiaModuleManager.dataModule.bagService.FindByItemId(gemData.detail.forgingEquip.id).amount + 1 > gemData.detail.forgingEquip.limit)
         {
             FloatingMessage.OpenByResources(TeldatiaModuleManager.dataModule.GetGameText("GEM_FULL_OF_AMOUNT"));
+            reportSynthesisFailure(onFailed, SynthesisFailure.NextGemFull);
             return;
         }
 
@@ -123,6 +150,7 @@
 
                     default:
                         NewMessageWindow.ErrorCode(TeldatiaModuleManager.dataModule.GetGameText("ERROR_MESSAGE_TITLE"), resPacket.errorCode);
+                        reportSynthesisFailure(onFailed, SynthesisFailure.ServerError);
                         break;
                 }
 
@@ -137,6 +165,15 @@
     // Private ------------------------------------------------------------
 
     #region Private
+    void reportSynthesisFailure(System.Action<SynthesisFailure> onFailed, SynthesisFailure reason)
+    {
+        // onFailed is optional, so most callers may leave it out.
+        if (onFailed != null)
+        {
+            onFailed(reason);
+        }
+    }
+
     List<GemNumericalType> getGemNumericalType(ItemData gemData)
     {
         // A gem without ability data gets only Other. One whose stats are all zero or below gets
